The user dialog accepts anything on OK. A new user can be saved with an empty login, and an e-mail address such as "anna" or "anna@" is stored like a proper one. OK should refuse these, keep the dialog open with nothing copied or saved, say on the form what is wrong, and take the person to the field concerned. The e-mail may still be left blank, and a stored address that nobody touched must not stop other details from being changed. The form may grow by one line for the message. This matters because a wrong entry is easiest to fix while it is being typed.

Save today is a straight copy. It trims each box, writes the results onto the User it was given, calls App.Instance.SaveObject and finally sets DialogResult to OK. No step in it asks whether the values make sense. Trimming even hides one case, since a login of three spaces becomes an empty string and is stored as that. The need is for a decision before the first assignment, because once user.Login has been overwritten the caller's object has changed whether or not the save goes ahead.

Two fields deserve a rule. A login is what a new user is being created with, so a blank one is surely a slip. An e-mail address has a shape that can be judged without knowing anything else about the program. First name, last name and mobile phone are different: people may have only one name, and phone numbers are written in too many ways for a strict rule to be fair. I leave those three as they are. I also do not look for duplicate logins, which would need a query that probably belongs in the business layer.

The login rule has to depend on isNewUser. The constructor makes the login box read-only for an existing user, so refusing a blank login there would trap someone in front of a field they cannot change. The flag is only a constructor parameter now, so I keep it in a field for Save to use. UserLocalConfigView opens this dialog with false, so from there only the e-mail rule can ever apply.

The e-mail rule needs similar care with old data. Nothing has checked addresses in this dialog before, so odd ones may well be stored. If I judged every address on every OK, a person who came to correct a phone number could be stopped by a value they never typed. I therefore compare the trimmed box with the trimmed stored value and judge only an address that differs. A null stored value counts as different. A blank box always passes, so removing an address still works, and so does never giving one.

For the shape itself I want something modest: exactly one @, at least one character on each side, and no space. System.Net.Mail.MailAddress is the obvious alternative, but it also accepts a display name followed by an address in angle brackets, which is not what this field holds, and it reports failure through an exception. A long regular expression would risk refusing unusual but valid addresses. I do not require a dot in the domain, because an address on an internal mail host may have none.

The message goes on the form, not in a message box. A box has to be dismissed and is gone by the time the person starts correcting, whereas a red line beneath the last row stays readable. It takes the same 28 pixels as a row by advancing y, so everything placed from y afterwards moves down with it. After five rows y is 152 and the client area is 192 high; with the message line y reaches 180, the buttons sit at 186 and the height is 220. The comment that spells out those numbers has to follow, as does the file header, which says that OK copies the values straight back.

Keeping the dialog open should need nothing special. Save assigns DialogResult only as its last statement, so returning early leaves it unset; that relies on the OK button carrying no result of its own, which I should confirm. Problems are shown one at a time, login first, with the offending box focused and its text selected. The message is cleared at the start of every check, so an old complaint does not linger once the entry is right, even if SaveObject then throws.

Take a new user with login "  " and e-mail "anna@". At present Login becomes "", Email becomes "anna@", both are saved and the dialog reports OK. With the check, the first OK stops at the login and leaves the User untouched. After "anna" is typed as the login, the second OK stops at the e-mail, because the @ is at index 4, which is also the last index of a five-character string. Completing it as "anna@mailhost" passes and saves. For an existing user whose stored address is "anna" and who changes only the phone, OK saves just as before.

Tests should pin down the refusals and their side effects: User properties unchanged, no save, DialogResult not OK. They should also cover the allowances: a blank e-mail, an untouched malformed address, surrounding spaces that trimming removes, and a blank login when isNewUser is false. "a@b@c", "@b" and "a b@c" are worth having as refused addresses, since each fails a different part of the rule.

@@ -1,7 +1,8 @@
 /*
  * Builds its rows at run time with AddRow, which advances a shared y by 28 pixels per row, so the
  * buttons and the form height follow the number of rows. The text boxes start with the user's
- * current values, and OK copies the trimmed values back onto the User passed in before saving it.
+ * current values. OK checks the entries first; only when nothing is wrong does it copy the trimmed
+ * values back onto the User passed in and save it.
  */
 using System.Windows.Forms;
 using BLL;
@@ -21,16 +22,24 @@
         private readonly TextEdit textEditLastName = new TextEdit();
         private readonly TextEdit textEditEmail = new TextEdit();
         private readonly TextEdit textEditMobilePhone = new TextEdit();
+        private readonly LabelControl labelProblem = new LabelControl();
+        private readonly bool isNewUser;
 
         public CreateUserView(User user, bool isNewUser)
         {
             this.user = user;
+            this.isNewUser = isNewUser;
             int y = 12;
             AddRow("Login:", textEditLogin, user.Login, ref y);
             AddRow("First name:", textEditFirstName, user.FirstName, ref y);
             AddRow("Last name:", textEditLastName, user.LastName, ref y);
             AddRow("E-mail:", textEditEmail, user.Email, ref y);
             AddRow("Mobile phone:", textEditMobilePhone, user.MobilePhone, ref y);
+            // One more line, empty until OK finds something wrong with the entries.
+            labelProblem.Appearance.ForeColor = System.Drawing.Color.Red;
+            labelProblem.SetBounds(12, y + 3, 378, 20);
+            Controls.Add(labelProblem);
+            y += 28;
             // For an existing user the login is shown but cannot be edited, though Save still
             // writes the trimmed box value back.
             textEditLogin.Properties.ReadOnly = !isNewUser;
@@ -48,8 +57,8 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Text = "Gartarel - " + user.FullName;
-            // Height follows the rows: five rows leave y at 12 + 5 × 28 = 152, so the buttons sit
-            // at 158 and the client area is 192 high.
+            // Height follows the rows: five rows leave y at 12 + 5 × 28 = 152 and the message line
+            // moves it to 180, so the buttons sit at 186 and the client area is 220 high.
             ClientSize = new System.Drawing.Size(402, y + 40);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -69,6 +78,8 @@
 
         private void Save()
         {
+            if (!CheckEntries())
+                return;
             user.Login = textEditLogin.Text.Trim();
             user.FirstName = textEditFirstName.Text.Trim();
             user.LastName = textEditLastName.Text.Trim();
@@ -77,5 +88,36 @@
             App.Instance.SaveObject(user);
             DialogResult = DialogResult.OK;
         }
+
+        // Returns false, with the reason shown on the form, when the entries must not be saved yet.
+        private bool CheckEntries()
+        {
+            labelProblem.Text = "";
+            // The login of an existing user is read-only, so a blank one could not be put right.
+            if (isNewUser && textEditLogin.Text.Trim().Length == 0)
+                return Reject(textEditLogin, "Enter a login for the new user.");
+            // The address may be left blank, and a stored one that was not touched is let through
+            // so that it does not block changes to the other fields.
+            string email = textEditEmail.Text.Trim();
+            bool changed = user.Email == null || email != user.Email.Trim();
+            if (email.Length > 0 && changed && !IsEmailAddress(email))
+                return Reject(textEditEmail, "Enter the e-mail address as name@domain, without spaces.");
+            return true;
+        }
+
+        private bool Reject(TextEdit edit, string problem)
+        {
+            labelProblem.Text = problem;
+            edit.Focus();
+            edit.SelectAll();
+            return false;
+        }
+
+        // Exactly one @ with something on both sides; a domain without a dot is allowed.
+        private static bool IsEmailAddress(string text)
+        {
+            int at = text.IndexOf('@');
+            return at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@') && text.IndexOf(' ') < 0;
+        }
     }
 }
